The element enums explain their values only in comments: which disabled values dim an element or stop it drawing, which alignments leave one axis alone, which close answer outweighs another, which axes a shake mode touches. Code that needs such a fact has to restate it with its own comparisons, and two readers can drift apart. Let code ask the values themselves, for alignments, disabled values, directions, close answers and shake modes, with aliases answering like the value they stand for. Animation types stay out of it. Every existing name and number must stay as it is.

The enums here carry more than names. The summary of the disabled values says that None is a working element, that Visuals is dimmed and takes no input, and that Hidden also stops the drawing. The summary of the close answers says that Ready lets the root close, NotReady holds it open for a frame, and CannotClose refuses. These are rules, but they exist only as prose, so the compiler cannot apply them and a caller cannot ask them.

The cost falls on whoever reads a value. To know whether an element should be drawn dimmed, code has to compare against the right members, and the comment is the only guide to which ones those are. The element base and the manager probably contain such comparisons already, and I would have to check each one before moving it over. What I can do here is give the rules one home beside the enums, so that the comparison is written once and the comment and the code can be read together.

The form I choose is a static class of extension methods, UIElementEnumRules, in the same namespace. An enum cannot have methods of its own, and extension methods read almost as if it did: a disabled value answers IsDimmed(), a direction answers Opposite(). C# requires extension methods to live in a static class that is not nested, so the class has to stand next to UIElementBase and not inside it.

The alternative the code suggests is static methods inside the partial class, since the header comment values having everything arrive through "using static". I decide against that. UIElementBase is the base of many controls, and short names such as IsDrawn or Moves would join the members that every one of them inherits, where they could clash with or hide something. A separate class costs callers outside the namespace an ordinary using directive, which is a smaller price.

Alignment is the most useful case. The first nine values of Aligns are documented as being read by number, top row to bottom row and left to right, so the column is the number modulo three and the row is the number divided by three. HAligns and VAligns already count 0, 1, 2 in the same order, so the results cast straight across. BottomCenter is 7: the remainder is 1, which is HAligns.Middle, and the quotient is 2, which is VAligns.Bottom.

CenterHorizontal and CenterVertical do not fit that grid, because each leaves one axis as it was. That is why Horizontal and Vertical both take the current alignment. With an element at HAligns.Right and VAligns.Bottom, CenterHorizontal gives Middle and Bottom, and CenterVertical gives Right and Middle. Plain arithmetic would be wrong here: CenterHorizontal is 9, and 9 divided by 3 is 3, which no VAligns member has. A range check from TopLeft to BottomRight guards the arithmetic, and anything outside it keeps the current value, including a stray number from a cast.

Since the new code counts on those numbers, I want them written down. Today TopLeft through BottomRight, and the members of HAligns, VAligns and CloseStates, get their numbers from their position alone. Someone who reorders a row would change the arithmetic without any compiler message. Spelling out 0 to 8, 0 to 2 and 0 to 2 gives exactly the numbers the members have now, so casts and compiled constants are unaffected. CenterHorizontal still follows at 9 and CenterVertical at 10 by ordinary counting.

The disabled values need four questions, because one flag would lose distinctions. CanActivate is true for None only. CanHighlight is true for None and for DisabledButHighlightable, which exists so that the cursor can land on something that will not activate. IsDimmed is true for Visuals and DisabledButHighlightable. IsDrawn is false for Hidden only. So DisabledButHighlightable answers false, true, true, true in that order, Input answers false, false, false, true, and Hidden answers false to all four.

For the close answers the missing piece is what happens when several elements answer at once. The summary implies an order: a refusal outweighs a delay, and a delay outweighs a yes. With Ready at 0, NotReady at 1 and CannotClose at 2, Combine returns the larger. The storage screen returns Busy, which is an alias of NotReady, so combining it with Ready gives NotReady and combining it with CannotClose gives CannotClose. The order of the two operands does not matter. The manager asks the root through ReadyToCloseTree, which probably folds answers in some similar way, and I leave that alone until it has been compared.

Directions has no summary today, though it mixes four directions with two axes. I add one that says so. IsHorizontal covers Left, Right and Horizontal, IsVertical covers Up, Down and Vertical, and every member answers true to exactly one of them. Opposite swaps Up with Down and Left with Right. An axis has no opposite, so Vertical and Horizontal return themselves, which I prefer to throwing because the value still describes the same line of movement. West is an alias of Left and therefore gives Right.

ShakeModes gets ShakesX and ShakesY. Random answers yes to both, X and Y to one each. Up counts as shaking Y, since upward is still movement on that axis, and the summary says that it stays above its place so that nobody takes ShakesY to mean both ways. The wheel screen passes Horizontal, an alias of X, so it answers true for ShakesX and false for ShakesY.

I leave the animation types out on purpose. Their meaning is a mixture of movement, scale, easing and an amount, and a yes or no about movement would not let AnimateIn or AnimateOut drop any of its own handling. A table of curves would belong with the code that plays them. The header comment names this exception, so that the gap is seen as a choice.

Aliases need no handling at all. An alias is the same number as its target, so a comparison or a switch on the main name catches every spelling. In the switch inside Opposite I have to use one spelling per value, because two labels with the same number do not compile. Nothing existing changes its result: no member is renamed, moved or renumbered, and no present call is redirected. What other code gains is one public class with its methods.

Tests should pin the numbers first: the nine cells of Aligns against their expected HAligns and VAligns pairs, then the two single-axis values with a current alignment that is not Middle, so that a wrong constant cannot pass by luck. After that, a small table of the four answers for each of the five disabled values, Combine over all nine pairs, Opposite applied twice returning the starting direction, and the two shake questions for each mode. One alias per enum is enough to show that the spellings follow their target.

@@ -3,18 +3,21 @@
     /// <summary>
     /// The enums of elements. They are declared here rather than in UIDefinitions so that
     /// "using static UIElementBase" brings them in. Names spelt in several ways are aliases.
+    /// UIElementEnumRules, below, answers what a value means for an element, for every enum but
+    /// AnimationTypes; a new value needs its answer there as well as its summary here.
     /// </summary>
     public partial class UIElementBase
     {
         /// <summary>
         /// Where an element sits inside its parent. The first nine are read by number, top row to
-        /// bottom row, left to right.
+        /// bottom row, left to right. Horizontal and Vertical split a value into its column and row
+        /// and rely on these numbers.
         /// </summary>
         public enum Aligns
         {
-            TopLeft, TopCenter, TopRight,
-            MiddleLeft, Center, MiddleRight,
-            BottomLeft, BottomCenter, BottomRight,
+            TopLeft = 0, TopCenter = 1, TopRight = 2,
+            MiddleLeft = 3, Center = 4, MiddleRight = 5,
+            BottomLeft = 6, BottomCenter = 7, BottomRight = 8,
             /// <summary>Centres horizontally only; the vertical alignment is kept.</summary>
             CenterHorizontal,
             /// <summary>Centres vertically only; the horizontal alignment is kept.</summary>
@@ -39,21 +42,24 @@
             HorizontalCenter = CenterHorizontal, CenterHorz = CenterHorizontal, CenterH = CenterHorizontal, X = CenterHorizontal,
         }
 
+        /// <summary>The columns of Aligns, numbered in the same order.</summary>
         public enum HAligns
         {
-            Left, Middle, Right,
+            Left = 0, Middle = 1, Right = 2,
             Center = Middle, Centre = Middle, center = Middle, LEFT = Left,
         }
 
+        /// <summary>The rows of Aligns, numbered in the same order.</summary>
         public enum VAligns
         {
-            Top, Middle, Bottom,
+            Top = 0, Middle = 1, Bottom = 2,
             Center = Middle, Centre = Middle, TOP = Top,
         }
 
         /// <summary>
         /// None is a working element. Visuals draws it dimmed and takes no input; the other
         /// disabled values take no input either, and Hidden values also stop it drawing.
+        /// CanActivate, CanHighlight, IsDimmed and IsDrawn answer this for a value.
         /// </summary>
         public enum DisabledValues
         {
@@ -133,6 +139,10 @@
             Fold = ZoomY,
         }
 
+        /// <summary>
+        /// Four directions, and the two axes for what works both ways. IsHorizontal and IsVertical
+        /// tell the axis of either kind; Opposite turns a direction round.
+        /// </summary>
         public enum Directions
         {
             Up, Down, Left, Right, Vertical, Horizontal,
@@ -141,11 +151,12 @@
 
         /// <summary>
         /// Answer of ReadyToCloseB: Ready lets the root close now, NotReady holds it open this
-        /// frame and asks again, CannotClose refuses the request.
+        /// frame and asks again, CannotClose refuses the request. Numbered from the weakest answer to
+        /// the strongest, which Combine relies on.
         /// </summary>
         public enum CloseStates
         {
-            Ready, NotReady, CannotClose,
+            Ready = 0, NotReady = 1, CannotClose = 2,
             Closed = Ready, ReadyToClose = Ready, OK = Ready, Normal = Ready, CanClose = Ready, can_close = Ready,
             Closeable = Ready, CloseNow = Ready, Close = Ready, Clear = Ready, ClosedFirst = Ready, ClosingOverAll = Ready,
             Wait = NotReady, Delayed = NotReady, Closing = NotReady, Busy = NotReady, CloseAnimation = NotReady,
@@ -154,7 +165,10 @@
             ManualHandlingCancelClose = CannotClose,
         }
 
-        /// <summary>How Shake moves an element: X and Y shake one axis, Random both, Up only upward.</summary>
+        /// <summary>
+        /// How Shake moves an element: X and Y shake one axis, Random both, Up only upward.
+        /// ShakesX and ShakesY tell the axes of a value.
+        /// </summary>
         public enum ShakeModes
         {
             Random, X, Y, Up,
@@ -165,4 +179,82 @@
             UpOnly = Up, JUMP = Up, Remove = Random,
         }
     }
+
+    /// <summary>
+    /// What the values of the element enums mean. An alias has the number of the value it stands
+    /// for, so it gets the same answer.
+    /// </summary>
+    public static class UIElementEnumRules
+    {
+        /// <summary>The column an alignment asks for, or current where it leaves the column alone.</summary>
+        public static UIElementBase.HAligns Horizontal(this UIElementBase.Aligns align, UIElementBase.HAligns current)
+        {
+            if (align == UIElementBase.Aligns.CenterHorizontal)
+                return UIElementBase.HAligns.Middle;
+            return IsCell(align) ? (UIElementBase.HAligns)((int)align % 3) : current;
+        }
+
+        /// <summary>The row an alignment asks for, or current where it leaves the row alone.</summary>
+        public static UIElementBase.VAligns Vertical(this UIElementBase.Aligns align, UIElementBase.VAligns current)
+        {
+            if (align == UIElementBase.Aligns.CenterVertical)
+                return UIElementBase.VAligns.Middle;
+            return IsCell(align) ? (UIElementBase.VAligns)((int)align / 3) : current;
+        }
+
+        /// <summary>True for the nine values that name both a row and a column.</summary>
+        private static bool IsCell(UIElementBase.Aligns align) =>
+            align >= UIElementBase.Aligns.TopLeft && align <= UIElementBase.Aligns.BottomRight;
+
+        /// <summary>Whether the element can be activated.</summary>
+        public static bool CanActivate(this UIElementBase.DisabledValues disabled) =>
+            disabled == UIElementBase.DisabledValues.None;
+
+        /// <summary>Whether the cursor can land on the element, even if it cannot be activated.</summary>
+        public static bool CanHighlight(this UIElementBase.DisabledValues disabled) =>
+            disabled == UIElementBase.DisabledValues.None || disabled == UIElementBase.DisabledValues.DisabledButHighlightable;
+
+        /// <summary>Whether the element is drawn dimmed.</summary>
+        public static bool IsDimmed(this UIElementBase.DisabledValues disabled) =>
+            disabled == UIElementBase.DisabledValues.Visuals || disabled == UIElementBase.DisabledValues.DisabledButHighlightable;
+
+        /// <summary>Whether the element is drawn at all.</summary>
+        public static bool IsDrawn(this UIElementBase.DisabledValues disabled) =>
+            disabled != UIElementBase.DisabledValues.Hidden;
+
+        /// <summary>True for Left, Right and the horizontal axis.</summary>
+        public static bool IsHorizontal(this UIElementBase.Directions direction) =>
+            direction == UIElementBase.Directions.Left || direction == UIElementBase.Directions.Right
+            || direction == UIElementBase.Directions.Horizontal;
+
+        /// <summary>True for Up, Down and the vertical axis.</summary>
+        public static bool IsVertical(this UIElementBase.Directions direction) =>
+            direction == UIElementBase.Directions.Up || direction == UIElementBase.Directions.Down
+            || direction == UIElementBase.Directions.Vertical;
+
+        /// <summary>The direction pointing the other way; an axis is its own opposite.</summary>
+        public static UIElementBase.Directions Opposite(this UIElementBase.Directions direction)
+        {
+            switch (direction)
+            {
+                case UIElementBase.Directions.Up: return UIElementBase.Directions.Down;
+                case UIElementBase.Directions.Down: return UIElementBase.Directions.Up;
+                case UIElementBase.Directions.Left: return UIElementBase.Directions.Right;
+                case UIElementBase.Directions.Right: return UIElementBase.Directions.Left;
+                default: return direction;
+            }
+        }
+
+        /// <summary>The answer of two elements together: a refusal beats a delay, a delay beats Ready.</summary>
+        public static UIElementBase.CloseStates Combine(this UIElementBase.CloseStates state, UIElementBase.CloseStates other) =>
+            other > state ? other : state;
+
+        /// <summary>Whether the shake moves the element sideways.</summary>
+        public static bool ShakesX(this UIElementBase.ShakeModes mode) =>
+            mode == UIElementBase.ShakeModes.Random || mode == UIElementBase.ShakeModes.X;
+
+        /// <summary>Whether the shake moves the element up or down; Up counts, but stays above its place.</summary>
+        public static bool ShakesY(this UIElementBase.ShakeModes mode) =>
+            mode != UIElementBase.ShakeModes.X;
+    }
 }
